EnemyHit is told whether the attack was dodged, but it ignores that. A dodged shot or charge still lands in full: the explosion plays and the unit shows its struck animation, so a player cannot tell a miss from a hit.

When an attack is dodged and the unit survives, it should visibly get out of the way and return to its place. The enemy's weapon, soldier or ship should still make its attack, but miss, with no impact on the unit. A killing blow always lands, and ordinary hits stay as they are. Shield handling is not part of this.

EnemyHit takes five parameters, and its own summary admits that only enemy, enemyWeapon.id and dead are read. The dodge flag arrives and is dropped. Once the hit point is chosen, the method goes straight into the switch on enemyWeapon.id, and the file header says that each listed case ends in HitEffect or HitEffectBig and puts commonAnim into "hit". So a call with dodge true plays exactly like a call with dodge false. I take the flag to mean that this unit evaded the attack; the name leaves little room for anything else, though the code that computes it is worth a quick look.

What a miss should look like follows from that. The attacker has to do its part, or the turn seems to have been skipped. The target has to move, or the shot seems to have gone wrong by itself. And nothing may land: no burst at the hit point and no "hit" state on the body. These three together are what separates a miss from both a hit and a non-event.

The smallest answer would be to guard the impact calls inside every case. I decide against it. A shell that stops at the hit point and vanishes without a burst reads as a bug, not as a miss, so the shells need a different flight and not just a missing explosion. The rams have the same trouble, because the ship would pull up in front of the target and back away for no reason. Threading a second storyline through every case would also make a long switch harder to follow, and it would put the ordinary hits at risk.

So the decision is made once, just before the switch. If dodge is true and dead is false, EnemyHit runs EnemyMiss to its end and then leaves. Otherwise control falls into the switch as it does now, so ordinary hits keep their timing and effects without a line of their cases being touched.

The combination of dodge and dead needs a rule. A unit that slips aside and is then left standing after a kill would be worse than today's behaviour, since the rest of the fight treats it as gone. I let dead win: the condition requires !dead, so a killing blow still goes through the switch and on to the death sequence. Such a pair probably never arrives, but the rule costs nothing and keeps a wrong flag harmless.

The awkward part is parenting. The switch hangs every spawned effect from the chosen hit point, and the hit points are probably children of the unit. If the unit moved aside with a shell hanging from it, the shell would move along and the miss would be no miss at all. EnemyMiss therefore makes an empty object, gives it the hit point's pose, and re-parents it to the unit's own parent with its world position kept. The attack runs along this lane, which stays put when the unit leaves. If the unit has no parent, the lane simply sits at the scene root.

The lane must not pile up over a long fight. I schedule its destruction as soon as it exists, with a delay of 3 seconds, and do not rely on the coroutine reaching its last line. The longest user is the soldier, who needs 1.6 seconds before the retreat and 0.8 seconds for the retreat itself, so 2.4 seconds in all. The lane outlives that, and it still goes away if the coroutine is stopped halfway.

The evasive move is its own small coroutine, Sidestep, beside Stand. It moves the unit from standPoint to dodgePoint in 0.2 seconds, holds for a given time, and moves back in another 0.2. Both targets are absolute positions, so repeated dodges cannot make the unit drift. dodgePoint lies one unit up on y because the attacks travel along x; a step backwards would leave the unit in the line of fire. One unit is a judgement on my part, and it deserves a look in the battle scene next to the real sprites and neighbouring units.

Take weapon id 6 with dodge true and dead false. Today the summary gives its timing as 0.5 plus 0.3 seconds, and the case ends in an impact with the body in "hit". Under the new code the shell starts at x = -10 and flies to x = 10 in 1 second, which puts it near the hit point at 0.5 seconds. Sidestep starts at 0.3, so the unit is at y = 1 by 0.5, stays there until 0.7 and is home at 0.9. The caller waits about 0.9 seconds instead of 0.8, and no explosion or "hit" plays.

Take id 11 with the same flags. The soldier runs from x = -7 to x = -0.3 in 0.8 seconds and swings. The unit begins to move 0.1 seconds later, is clear at 0.3 seconds into the swing and holds until 0.5. The soldier then turns and runs back, and the call ends 1.6 seconds after it began. With dead also true, the same id takes the old path and the unit dies as before.

Beams and rams need their own shapes. A beam appears at once, so the unit has to go first: it starts to move, and the beam fires 0.2 seconds later, when it is already clear. The beam's "hit" state may have an impact flash painted into it, which should be checked in the scene; a separate miss animation would need new art. A ramming ship does not stop but charges on to x = 10 over 1.6 seconds, and the longer hold of 0.4 seconds gives its hull time to pass. Since it touches nothing, neither the ram nor the drill effect is spawned.

An id without a case shows nothing today and goes on to the death check. EnemyMiss keeps that shape: an unknown id matches no case, the unit does not move and the call returns. Inventing a generic dodge there would show the unit evading an attack nobody can see. I also leave shield alone. It is a second unread flag, but it asks for a different picture, probably with its own effect, and the summary now says plainly that it is not read.

The new coroutines would repeat the load, cast, parent and scale steps four times, so I put those into one Spawn helper with a path relative to Prefabs/Battle/. I do not rewrite the hit cases to use it, because that would mix a cleanup into a change of behaviour. Every prefab, sound and animator state the misses use is meant to be one the hits already rely on, so no new asset should be needed.

A play mode test should pin down the rule before the looks. With dodge true and dead false, commonAnim must never enter "hit", no impact may spawn, and the unit's local position must leave standPoint and be back there when EnemyHit finishes. With dodge false, or with dodge and dead both true, the call must behave as it does now. One id from each group is enough for the shapes, say 1, 6, 11 and 19, plus one unlisted id to show that the unit stays still. A last check should wait past 3 seconds and confirm that no lane object is left behind.

@@ -6,7 +6,8 @@
  * 19 and 20 bring in a copy of the attacking ship for a ram. Each listed case ends in HitEffect or
  * HitEffectBig and puts commonAnim into "hit". When dead is true, a death sequence follows: break
  * parts start animating, DeadEffect and DeadBlust scatter explosions over hitPoints, and
- * ActiveFalse hides the object after 1.5 seconds.
+ * ActiveFalse hides the object after 1.5 seconds. A dodged attack that does not kill goes to
+ * EnemyMiss instead: the attacker still strikes, but the unit slips aside and nothing lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,9 +49,14 @@
     /// </summary>
     Vector3 beginPoint = new Vector3(10, 0, 0);
     /// <summary>
-    /// Resting local position used by both Move and Stand.
+    /// Resting local position used by Move and Stand, and the place Sidestep returns to.
     /// </summary>
     Vector3 standPoint = new Vector3(0,0,0);
+    /// <summary>
+    /// Local position the unit slips to when it dodges; off to the side on y, because attacks
+    /// travel along x.
+    /// </summary>
+    Vector3 dodgePoint = new Vector3(0, 1, 0);
     /// <summary>
     /// Resets the animators so break parts stay frozen until death while exhaust and body
     /// animations run.
@@ -92,6 +98,18 @@
     }
 
     /// <summary>
+    /// Slips to dodgePoint in 0.2 s, stays there for hold seconds and returns to standPoint in
+    /// another 0.2 s.
+    /// </summary>
+    IEnumerator Sidestep(float hold)
+    {
+        transform.MoveToLocal(dodgePoint, 0.2f, EasingEquations.Linear);
+        yield return new WaitForSeconds(0.2f + hold);
+        transform.MoveToLocal(standPoint, 0.2f, EasingEquations.Linear);
+        yield return new WaitForSeconds(0.2f);
+    }
+
+    /// <summary>
     /// Performs no animation; yielding 0 only waits one frame, so a caller yielding on it continues
     /// on the next frame.
     /// </summary>
@@ -101,9 +119,10 @@
         yield return 0;
     }
     /// <summary>
-    /// Plays the impact from one enemy attack; only enemy, enemyWeapon.id and dead are read. The
-    /// time the caller waits depends on the case; for example, id 1 waits 0.1 + 0.3 = 0.4 s, and
-    /// ids 6 to 9 wait 0.5 + 0.3 = 0.8 s. An id with no case skips straight to the death check.
+    /// Plays one enemy attack; shield is the only argument that is not read. A dodged attack is
+    /// shown by EnemyMiss, unless dead is also true, in which case it lands. For a hit, the time
+    /// the caller waits depends on the case; for example, id 1 waits 0.1 + 0.3 = 0.4 s, and ids 6
+    /// to 9 wait 0.5 + 0.3 = 0.8 s. An id with no case skips straight to the death check.
     /// </summary>
     public IEnumerator EnemyHit(Troop enemy, UnitWeapon enemyWeapon, bool dead, bool shield, bool dodge)
     {
@@ -118,6 +137,12 @@
         // One hit point is chosen per call, and every spawned effect in the switch is parented to
         // it.
         Transform hitPoint = hitPoints[Random.Range(0, hitPoints.Length)];
+        // A killing blow always lands, so dodge only counts while the unit survives.
+        if (dodge && !dead)
+        {
+            yield return StartCoroutine(EnemyMiss(enemy, enemyWeapon.id, faction, hitPoint));
+            yield break;
+        }
         switch (enemyWeapon.id)
         {
             #region  远程武器
@@ -584,6 +609,131 @@
         yield return new WaitForSeconds(1.5f);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Plays an attack that misses, with the same weapon ids as EnemyHit. There is no impact effect
+    /// and commonAnim is left alone; an id with no case shows nothing.
+    /// </summary>
+    IEnumerator EnemyMiss(Troop enemy, int weaponId, int faction, Transform hitPoint)
+    {
+        // The attack hangs from a lane with the hit point's pose but outside this unit, so it does
+        // not follow the unit aside. 3 s is longer than any attack below needs.
+        Transform lane = new GameObject("dodgeLane").transform;
+        lane.SetParent(hitPoint, false);
+        lane.SetParent(transform.parent, true);
+        Destroy(lane.gameObject, 3f);
+        switch (weaponId)
+        {
+            case 1:
+                yield return StartCoroutine(BeamMiss(lane, "beamHit", "spear"));
+                break;
+            case 6:
+                yield return StartCoroutine(ShellMiss(lane, "canoonShell", false));
+                break;
+            case 7:
+                yield return StartCoroutine(ShellMiss(lane, "missleHit", true));
+                break;
+            case 8:
+                yield return StartCoroutine(ShellMiss(lane, "fortShell", false));
+                break;
+            case 9:
+                yield return StartCoroutine(ShellMiss(lane, "railgunShell", false));
+                break;
+            case 10:
+                yield return StartCoroutine(BeamMiss(lane, "waveHit", "wave"));
+                break;
+            case 11:
+                yield return StartCoroutine(SoldierMiss(lane, enemy, faction, 0.5f, new Vector3(-0.3f, 0, -0.01f), "bigBlade"));
+                break;
+            case 12:
+            case 13:
+            case 14:
+            case 16:
+                yield return StartCoroutine(SoldierMiss(lane, enemy, faction, 0.5f, new Vector3(-0.3f, 0, -0.01f), "blade"));
+                break;
+            case 15:
+                yield return StartCoroutine(SoldierMiss(lane, enemy, faction, 0.5f, new Vector3(-0.7f, 0, -0.01f), "blade"));
+                break;
+            case 17:
+                yield return StartCoroutine(SoldierMiss(lane, enemy, faction, 0.75f, new Vector3(-0.55f, -0.1f, -0.01f), "blade"));
+                break;
+            case 19:
+            case 20:
+                yield return StartCoroutine(ShipMiss(lane, enemy));
+                break;
+        }
+    }
+    /// <summary>
+    /// A beam has no flight time, so the unit moves first and the beam fires once it is clear.
+    /// </summary>
+    IEnumerator BeamMiss(Transform lane, string prefab, string sound)
+    {
+        Coroutine slip = StartCoroutine(Sidestep(0.4f));
+        yield return new WaitForSeconds(0.2f);
+        GameObject beam = Spawn("FightEffect/" + prefab, lane, new Vector3(1, 0.5f, 1));
+        beam.GetComponent<Animator>().Play("hit");
+        SoundController.Instance.PlaySound("Effect/Fight/" + sound);
+        StartCoroutine(FightController.SelfDestroy(beam, 1));
+        yield return slip;
+    }
+    /// <summary>
+    /// The shell passes the hit point after 0.5 s, just as the unit is clear, and flies on.
+    /// </summary>
+    IEnumerator ShellMiss(Transform lane, string prefab, bool playFly)
+    {
+        GameObject shell = Spawn("FightEffect/" + prefab, lane, new Vector3(-0.5f, 0.5f, 1));
+        SoundController.Instance.PlaySound("Effect/Fight/bombFly");
+        if (playFly)
+            shell.GetComponent<Animator>().Play("fly");
+        float y = Random.Range(-0.1f, 0.1f);
+        shell.transform.localPosition = new Vector3(-10, y, 0);
+        shell.transform.MoveToLocal(new Vector3(10, y, 0), 1, EasingEquations.Linear);
+        StartCoroutine(FightController.SelfDestroy(shell, 1));
+        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(Sidestep(0.2f));
+    }
+    /// <summary>
+    /// The soldier runs to stop, swings at the place the unit has just left and runs back.
+    /// </summary>
+    IEnumerator SoldierMiss(Transform lane, Troop enemy, int faction, float scale, Vector3 stop, string sound)
+    {
+        GameObject soldier = Spawn("FightEffect/CloseSoldiers/unit" + enemy.unit.Mold, lane, new Vector3(-scale, scale, 1));
+        soldier.GetComponent<SwapColor>().Show(faction);
+        Animator soldierAnim = soldier.transform.GetChild(0).GetComponent<Animator>();
+        Vector3 start = new Vector3(-7, stop.y, stop.z);
+        soldier.transform.localPosition = start;
+        soldierAnim.Play("assault");
+        SoundController.Instance.PlaySound("Effect/Fight/assault");
+        soldier.transform.MoveToLocal(stop, 0.8f, EasingEquations.Linear);
+        yield return new WaitForSeconds(0.8f);
+        soldierAnim.Play("attack");
+        SoundController.Instance.PlaySound("Effect/Fight/" + sound);
+        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(Sidestep(0.2f));
+        yield return new WaitForSeconds(0.1f);
+        soldier.transform.localScale = new Vector3(scale, scale, 1);
+        soldierAnim.Play("assault");
+        SoundController.Instance.PlaySound("Effect/Fight/assault");
+        soldier.transform.MoveToLocal(start, 0.8f, EasingEquations.Linear);
+        StartCoroutine(FightController.SelfDestroy(soldier, 0.8f));
+    }
+    /// <summary>
+    /// The ramming ship charges straight through; the longer hold lets its hull pass.
+    /// </summary>
+    IEnumerator ShipMiss(Transform lane, Troop enemy)
+    {
+        GameObject ship = Spawn("Fight/fightUnit" + enemy.unit.Mold, lane, new Vector3(-1, 1, 1));
+        ship.GetComponent<IFightUnit>().SetTroop(enemy);
+        ship.transform.localPosition = new Vector3(-10, 0.16f, -0.01f);
+        ship.transform.GetChild(0).GetComponent<Animator>().Play("normal");
+        foreach (var item in ship.transform.GetChild(0).Find("lastFire").GetComponentsInChildren<Animator>())
+            item.Play("lastFireBig");
+        SoundController.Instance.PlaySound("Effect/Fight/assault");
+        ship.transform.MoveToLocal(new Vector3(10, 0.16f, -0.01f), 1.6f, EasingEquations.Linear);
+        StartCoroutine(FightController.SelfDestroy(ship, 1.6f));
+        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(Sidestep(0.4f));
+    }
     /// <summary>
     /// Stores the troop and recolours the body with troop.Faction directly, without the above-16
     /// fallback used for enemies in EnemyHit.
@@ -601,6 +751,16 @@
     public int SoldierNum()
     {
         return 1;
+    }
+    /// <summary>
+    /// Instantiates a prefab, given by its path below Prefabs/Battle/, under parent.
+    /// </summary>
+    GameObject Spawn(string path, Transform parent, Vector3 scale)
+    {
+        GameObject spawned = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/" + path));
+        spawned.transform.SetParent(parent, false);
+        spawned.transform.localScale = scale;
+        return spawned;
     }
     /// <summary>
     /// Small impact at a random offset of up to 0.1 on each axis from the given point. The final
